The B-tree page reader trusts the entry count and entry size that each page states about itself. When a damaged page gives an entry size that is too small, or more entries than the page can hold, reading can go wrong in three ways. It can overlap entries and report garbage block or node entries as valid. It can quietly drop the entries that do not fit. Or it can run past the entry area and throw, which aborts the read of the whole tree. Such a page should instead show up as one invalid entry with a message that explains why, while the rest of the tree is still read.

The constructor reads the 488-byte (Unicode) or 496-byte (ANSI) rgentries area and then the four header bytes cEnt, cEntMax, cbEnt and cLevel. It then loops while intEntry < cEnt and (intEntry + 1) * cbEnt <= rgentries.Length. Each step seeks to intEntry * cbEnt and reads a BTENTRY, BBTENTRY or NBTENTRY at its fixed size, whatever cbEnt says. Before any of this, CheckPage looks only at whether the page lies inside the file, the trailer type, the BID and the level. It never looks at cEnt, cEntMax or cbEnt, so a page whose entry header is inconsistent goes straight into the loop.

The loop's own guard only makes sure that cbEnt bytes are left at each offset. It does not make sure the fixed-size entry that is actually read fits. Take a Unicode node leaf with cbEnt = 21 and cEnt = 23. Then 23 * 21 = 483 is no more than 488, so all 23 iterations run. Entry 22 starts at 462 and reads 8 + 8 + 8 bytes up to 486, then four more for nidParent, which needs byte 490. That throws EndOfStreamException. Nothing catches it in the constructor, so it climbs out through every parent page. The member comment promises the opposite: one broken branch should not stop the read of the rest.

A cbEnt of 0 is worse in a quieter way. Every iteration seeks to offset 0 and reads the same entry. On an intermediate page with cEnt = 3, the same child page is read three times, and each copy carries the same lngSubEntryAddress. On a leaf, the page yields cEnt identical TreeBlockEntry or TreeNodeEntry objects, all reported valid. Small nonzero sizes such as 1 do the same with overlapping bytes, and the page returns garbage BIDs and NIDs as valid entries.

The third failure is silent truncation. Take a Unicode block leaf with cbEnt = 24 and cEnt = 25. The guard stops after 20 entries, because 21 * 24 = 504 exceeds 488, and the page still looks entirely valid. Five entries vanish and the result gives no sign of it.

The right place to catch all of this is CheckPage, because it already exists to decide whether a page can be trusted. Its verdict already turns into a single invalid TreeEntry in place of the page. A bad header then gets the same treatment as a wrong BID or level: the page is replaced by one invalid entry with a readable message, and the parent carries on with its other children.

I could instead harden the loop by catching the exception or by tightening its bound. That would still let overlapping garbage through as valid entries, and it would still drop entries without saying so. So CheckPage will read all four header bytes instead of only cLevel. It seeks to the start of the header, which is the end of rgentries, and reads cEnt, cEntMax, cbEnt and cLevel in order. cLevel therefore still comes from offset 491 or 499, exactly as today.

After the existing type, BID and level checks, which keep their order and messages, CheckPage adds three new checks. The first is that cbEnt is at least the size of the entry the page holds. A BTENTRY and a BBTENTRY take 24 bytes in Unicode and 12 in ANSI, and an NBTENTRY takes 32 or 16. I check "at least" rather than "equal" because the format allows cbEnt to be larger than the structure. The loop already seeks by cbEnt, so padding at the end of each entry is harmless. The second check is that cEnt is not greater than cEntMax. The third is that cEnt * cbEnt fits in the entry area. The size check comes first, so a cbEnt of 0 is reported as too small. The cEnt and cbEnt bytes are promoted to int, so the product cannot overflow.

Two small helpers carry the numbers. One gives the length of the entry area: 488 or 496. The other gives the entry size for a tree, level and format. On an intermediate page the entry is a BTENTRY whatever the tree, which is why the helper tests cLevel > 0 first. The entry-area length is also used where rgentries is read, so the 488/496 pair lives in one place.

Once CheckPage guarantees that cEnt entries of cbEnt bytes fit in rgentries, and that each entry is big enough for what is read, the extra bound in the loop condition is redundant. I will reduce it to intEntry < cEnt and leave a comment saying why that is safe. Every page that reaches the loop is now read in full, so nothing is dropped silently.

The examples under the new lines come out as follows. The Unicode node leaf with cbEnt = 21 becomes one invalid entry: "Page at 0x… has entries of 21 bytes, fewer than the 32 an entry needs", and its parent goes on to its next BTENTRY. The intermediate page with cbEnt = 0 is rejected the same way, with 24 as the needed size, instead of reading one child three times. The block leaf with cEnt = 25 is rejected as having more entries than its maximum if cEntMax is 20. If the header claims a larger cEntMax, it is rejected as 25 entries of 24 bytes, more than the 488 bytes that hold them. Sound pages pass all three checks unchanged: a Unicode node page has cbEnt 32 and at most 15 entries, 480 bytes. So the full read of a healthy root still yields only valid entries.

Edge cases matter too. An empty leaf with cEnt = 0 passes the checks and still gives no entries. The root still receives 0xFF as its expected level, and the entry size follows the level stored on the page. The existing BID and type checks run before the new ones. So a page with a wrong BID still reports the BID message, which the existing checks on a wrong BID rely on. The member comment and the CheckPage summary both need to mention the entry header, since both would otherwise understate what makes a page invalid.

A test should build a Unicode PST image whose node root has a patched cbEnt, for example 21, or a cEnt larger than cEntMax. It should assert that constructing the root no longer throws, that SubEntries holds a single invalid entry, and that its ErrorString names the problem. A second case should patch an intermediate page below the root and check that its siblings are still read as valid pages.

@@ -14,8 +14,9 @@
     {
         #region Members
         /// <summary>
-        /// A child page that does not match its BTENTRY is kept here as an invalid TreeEntry, so one
-        /// broken branch does not stop the read of the rest.
+        /// A page that does not match its BTENTRY, or whose entry count and entry size do not fit the
+        /// page, is kept here as an invalid TreeEntry, so one broken branch does not stop the read of
+        /// the rest.
         /// </summary>
         private List<TreeEntry> mlteSubEntries = new List<TreeEntry>();
         #endregion //Members
@@ -50,14 +51,16 @@
             hslngPagesInPath.Add(lngPageAddress);
 
             brReader.BaseStream.Seek(lngPageAddress, SeekOrigin.Begin);
-            byte[] rgentries = brReader.ReadBytes(blnUnicode ? 488 : 496);
+            byte[] rgentries = brReader.ReadBytes(EntriesLength(blnUnicode));
             byte cEnt = brReader.ReadByte();
             brReader.ReadByte();                                // cEntMax
             byte cbEnt = brReader.ReadByte();
             byte cLevel = brReader.ReadByte();
 
             BinaryReader brEntries = new BinaryReader(new MemoryStream(rgentries));
-            for (int intEntry = 0; intEntry < cEnt && (intEntry + 1) * cbEnt <= rgentries.Length; intEntry++)
+            // CheckPage has made sure that cEnt entries of cbEnt bytes lie within rgentries and that
+            // cbEnt is large enough for the entry read at each of them.
+            for (int intEntry = 0; intEntry < cEnt; intEntry++)
             {
                 brEntries.BaseStream.Seek(intEntry * cbEnt, SeekOrigin.Begin);
                 long lngSubEntryAddress = lngPageAddress + intEntry * cbEnt;
@@ -108,15 +111,18 @@
 
         #region Private Methods
         /// <summary>
-        /// Reads the level and trailer of a page; returns why it does not match what points to it,
-        /// or null when it matches.
+        /// Reads the entry header, level and trailer of a page; returns why it does not match what
+        /// points to it or why its entries cannot be read, or null when it is sound.
         /// </summary>
         private static string CheckPage(BinaryReader brReader, ulong ui64BIDraw, long lngPageAddress, PageTypes ptType, byte bLevel, bool blnUnicode)
         {
             if (lngPageAddress < 0 || lngPageAddress + 512 > brReader.BaseStream.Length)
                 return string.Format("Page at 0x{0:x8} lies outside the file", lngPageAddress);
 
-            brReader.BaseStream.Seek(lngPageAddress + (blnUnicode ? 491 : 499), SeekOrigin.Begin);
+            brReader.BaseStream.Seek(lngPageAddress + EntriesLength(blnUnicode), SeekOrigin.Begin);
+            byte cEnt = brReader.ReadByte();
+            byte cEntMax = brReader.ReadByte();
+            byte cbEnt = brReader.ReadByte();
             byte cLevel = brReader.ReadByte();
             brReader.BaseStream.Seek(lngPageAddress + 512 - (blnUnicode ? 16 : 12), SeekOrigin.Begin);
             PSTPageTrailer ptTrailer = new PSTPageTrailer(brReader, blnUnicode);
@@ -127,6 +133,14 @@
                 return string.Format("Page at 0x{0:x8} has BID 0x{1:x8} instead of 0x{2:x8}", lngPageAddress, ptTrailer.BIDraw, ui64BIDraw);
             if (bLevel != 0xFF && cLevel != bLevel)
                 return string.Format("Page at 0x{0:x8} has level {1} instead of {2}", lngPageAddress, cLevel, bLevel);
+
+            int intEntrySize = EntrySize(ptType, cLevel, blnUnicode);
+            if (cbEnt < intEntrySize)
+                return string.Format("Page at 0x{0:x8} has entries of {1} bytes, fewer than the {2} an entry needs", lngPageAddress, cbEnt, intEntrySize);
+            if (cEnt > cEntMax)
+                return string.Format("Page at 0x{0:x8} has {1} entries, more than its maximum of {2}", lngPageAddress, cEnt, cEntMax);
+            if (cEnt * cbEnt > EntriesLength(blnUnicode))
+                return string.Format("Page at 0x{0:x8} has {1} entries of {2} bytes, more than the {3} bytes that hold them", lngPageAddress, cEnt, cbEnt, EntriesLength(blnUnicode));
             return null;
         }
 
@@ -137,6 +151,26 @@
         {
             return blnUnicode ? brReader.ReadUInt64() : brReader.ReadUInt32();
         }
+
+        /// <summary>
+        /// Gets the length of the rgentries area of a page: 488 bytes in a Unicode file, 496 in an
+        /// ANSI file.
+        /// </summary>
+        private static int EntriesLength(bool blnUnicode)
+        {
+            return blnUnicode ? 488 : 496;
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of one entry of a page: a BTENTRY on an intermediate page, a BBTENTRY
+        /// on a leaf page of the block B-tree or an NBTENTRY on a leaf page of the node B-tree.
+        /// </summary>
+        private static int EntrySize(PageTypes ptType, byte cLevel, bool blnUnicode)
+        {
+            if (cLevel > 0 || ptType == PageTypes.BlockBTree)
+                return blnUnicode ? 24 : 12;
+            return blnUnicode ? 32 : 16;
+        }
         #endregion //Private Methods
     }
     #endregion //PSTBTreePage Class
